When the talentSetInfo table holds bad data, loading it says little or nothing about the fault. An unreadable number or flag silently becomes 0 or false, a repeated code silently replaces the earlier row, an unusable column goes unmentioned, and a short or cut-off table gives no hint of where it broke. Please have loading report each of these in the Unity log with enough detail to find the offending row, column or offset. Blank cells should stay quiet. Loaded values and thrown exceptions must stay as they are; only the log output should change.

The loader trusts its input almost completely. When a cell cannot be converted, `TryParse` returns false, nobody looks at that result, and the variable it has just set to zero or false goes straight into the field through `SetValue`. From the outside, a row with a typing mistake looks exactly like a row that really contains 0. The person who notices is whoever wonders why a talent set behaves oddly, a long way from the cell that caused it.

The same silence appears in `Add`. It assigns `dataMap[item.code] = item`, so a second row with a code already present wins and the first is gone. I do not want to change which row wins, because something may depend on the later entry overriding the earlier one. I only want the replacement to be mentioned, so `Add` asks `ContainsKey` before it assigns. If `dataMap` has been set to null, both the lookup and the assignment fail with the same null reference, so that case does not shift.

Reading has a different problem: it fails loudly but unhelpfully. `GetReadShortData` hands `curReadSize` to `BitConverter.ToInt16`, and `GetReadStringData` hands it to `Encoding.UTF8.GetString`. If the table is cut short, either call throws an argument exception that knows nothing about tables, rows or offsets. The comment there already says that the throw stops `SetData` and leaves the rows read so far, so a half-filled table is a possible outcome and the log ought to say where it stopped.

I considered wrapping the body of `SetData` in a try block that logs and rethrows. It would work, but by then the size of the failed read is lost, and the two read methods are public, so a direct call would bypass it. A small check just before each read knows the size it needs, the offset and the total length. It logs and returns, and the original call then throws exactly what it throws today. I keep a null test on `fileBytes` in that check because, without one, a read made before any data arrives would raise a null reference instead of the argument exception it raises now.

`readSize` is a further gap. `SetData` stores the number of bytes that `fStream.Read` delivers and goes on without comparing it with the buffer length. If the stream's position is not at the start, fewer bytes arrive and the tail of the buffer stays zero. With a position at the very end, every byte is zero, the counts come out as 0 and nothing loads, without any exception. Comparing the two numbers right after the read turns that puzzling empty table into one clear error.

To say which row is at fault I need a row number in places that do not receive one. Passing it through `Add`, the read methods or `DataMatching` would change public signatures, and `TableManager` already creates the table with no arguments and calls `ClearData`, so I would rather leave the public surface alone. A private `curRowIndex` set at the top of the row loop is enough. It is 0 while the header is read and then follows `rowIndex`, which starts at 1, so row 1 is the first data row.

Columns deserve a check of their own. A column whose name has no counterpart in `talentSetInfo`, or whose type text is not one the conversion knows, is probably just skipped for every row. Reporting that inside the conversion would repeat the same message once per row, which buries everything else. I check the titles once, right after they have been collected and before the row count is read. `GetField` with the instance flags compares names case-sensitively, which is what I want, since a column called `Enhanced` is not the field `enhanced`.

The price of that check is a second list of the supported type names, which must be kept in step with the conversion switch. A `default` case in the switch would avoid the duplication but bring back the per-row repetition, so I accept the list and leave a comment beside it. The type text is split at the colon and only the first part is compared, so a Json column carrying an element type after the colon is recognised.

Take an `int` column called `enhanced` whose cell in row 4 holds `3x`. Today `int.TryParse` fails, `intValue` is 0, and 0 is stored with no message. Afterwards 0 is still stored, and the log reads: talentSetInfo row 4 column enhanced: cannot read "3x" as int, default value used. A cell of `3000000000` in the same column overflows an `int` and is reported in the same way, whereas `7` parses and stays quiet.

For the cut-off case, suppose the table is 120 bytes long and a length is due at offset 119. Two bytes are needed and 119 plus 2 is more than 120, so an error names the current row, the 2 bytes, offset 119 and the size of 120, and then `ToInt16` throws as before. A read ending exactly at 120 is legal and must not log, hence the less-or-equal comparison. A zero-length string at the very end also passes quietly.

Blank cells are the judgement call. An empty string fails `TryParse` just as `3x` does, but a blank in a data sheet most likely means "use the default", and warning about each one would drown the real mistakes. So empty cells are exempt, while a cell holding only spaces is still reported. One limit remains: if other code calls `Add` directly after loading, the row in the duplicate message is the last row read, which seems acceptable for a diagnostic.

A test should feed `SetData` a small stream and pin both the messages and the unchanged results: a bad number still stores 0 and warns once, a blank stores 0 with no warning, and a repeated code keeps the later row and warns. An unknown column over several rows should give a single warning, and a truncated stream should log one error and still throw. A clean table should produce no output at all, since diagnostics that speak up for good data soon stop being read.

@@ -17,6 +17,8 @@
     private byte[] fileBytes;
 	private int readSize = 0;
     private int curReadSize = 0;
+    // Row being read, used only in log messages; 0 means the header, 1 is the first data row.
+    private int curRowIndex = 0;
     private List<dataTitle> varTitle;
     private List<string> dataValue;
     /// <summary>
@@ -31,6 +33,10 @@
 
     public void Add(talentSetInfo item)
     {
+		if (dataMap.ContainsKey(item.code))
+		{
+			Debug.LogWarning("talentSetInfo code " + item.code + " is already in the table, the earlier entry is replaced (row " + curRowIndex + ")");
+		}
 		dataMap[item.code] = item;
     }
 
@@ -38,6 +44,7 @@
 	{
 		// A read that starts at the last byte or past the end of fileBytes throws, which stops
 		// SetData and leaves the rows read so far in dataMap.
+		LogIfPastEnd(sizeof(ushort));
 		ushort shortData = (ushort)System.BitConverter.ToInt16(fileBytes, curReadSize);
         curReadSize += sizeof(ushort);
         return shortData;
@@ -45,6 +52,7 @@
 
     public string GetReadStringData(int length)
     {
+        LogIfPastEnd(length);
         string stringData = Encoding.UTF8.GetString(fileBytes, curReadSize, length);
         curReadSize += length;
         return stringData;
@@ -67,6 +75,53 @@
     return true;
     }
 
+	private void LogIfPastEnd(int size)
+	{
+		if (fileBytes == null || curReadSize + size <= fileBytes.Length)
+		{
+			return;
+		}
+		// The read that follows still throws; this only tells where the table broke off.
+		Debug.LogError("talentSetInfo is cut short: row " + curRowIndex + " needs " + size + " bytes at offset " + curReadSize + " but the table has " + fileBytes.Length + " bytes");
+	}
+
+	// Runs once per load, so a bad column is reported once and not again for every row.
+	private void LogColumnProblems(List<dataTitle> datatitle)
+	{
+		BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		for (int i = 0; i < datatitle.Count; ++i)
+		{
+			if (typeof(talentSetInfo).GetField(datatitle[i].dataName, flags) == null)
+			{
+				Debug.LogWarning("talentSetInfo column " + datatitle[i].dataName + " matches no field and is ignored");
+				continue;
+			}
+			// Keep these names in step with the switch in DataMatching.
+			switch (datatitle[i].dataType.Split(':')[0])
+			{
+			case "string":
+			case "bool":
+			case "int":
+			case "long":
+			case "Json":
+				break;
+			default:
+				Debug.LogWarning("talentSetInfo column " + datatitle[i].dataName + " has unsupported type " + datatitle[i].dataType + " and is ignored");
+				break;
+			}
+		}
+	}
+
+	private void LogBadCell(dataTitle title, string value)
+	{
+		// An empty cell is taken as a deliberate blank and is not reported.
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		Debug.LogWarning("talentSetInfo row " + curRowIndex + " column " + title.dataName + ": cannot read \"" + value + "\" as " + title.dataType + ", default value used");
+	}
+
 	public void ClearData()
 	{
 		if (dataMap != null)
@@ -81,6 +136,10 @@
 		fStream = stream;
 		fileBytes = new byte[(int)fStream.Length];
                     readSize = fStream.Read(fileBytes, 0, fileBytes.Length);
+                    if (readSize != fileBytes.Length)
+                    {
+                        Debug.LogError("talentSetInfo read only " + readSize + " of " + fileBytes.Length + " bytes, the rest is zero");
+                    }
                     varTitle = new List<dataTitle>();
                     dataValue = new List<string>();
                         // The first two bytes give the column count, which is also the number of
@@ -97,11 +156,13 @@
                             title.dataType = typeName;
                             varTitle.Add(title);
                         }
+                        LogColumnProblems(varTitle);
                         int rowCount = GetReadShortData();
                         // The loop starts at 1, so rowCount 3 yields two rows, for rowIndex 1 and
                         // 2.
                         for(int rowIndex = 1; rowIndex < rowCount; ++rowIndex)
                         {
+                            curRowIndex = rowIndex;
                             dataValue.Clear();
                             for(int cellIndex = 0; cellIndex < keyCount; ++cellIndex)
                             {
@@ -139,17 +200,26 @@
 										// bool.TryParse accepts only True or False in any letter
 										// case, with surrounding whitespace allowed; a cell such
 										// as 1 or yes leaves false.
-										bool.TryParse(dataValue[i], out boolValue);
+										if (!bool.TryParse(dataValue[i], out boolValue))
+										{
+											LogBadCell(datatitle[i], dataValue[i]);
+										}
 											   fieldInfo[j].SetValue(newData, boolValue);
 											   break;
 										case "int":
 										int intValue = 0;
-										int.TryParse(dataValue[i], out intValue);
+										if (!int.TryParse(dataValue[i], out intValue))
+										{
+											LogBadCell(datatitle[i], dataValue[i]);
+										}
 											   fieldInfo[j].SetValue(newData, intValue);
 											   break;
 										case "long":
 										long longValue = 0;
-										long.TryParse(dataValue[i], out longValue);
+										if (!long.TryParse(dataValue[i], out longValue))
+										{
+											LogBadCell(datatitle[i], dataValue[i]);
+										}
 											   fieldInfo[j].SetValue(newData, longValue);
 											   break;
 										case "Json":
